When select-all is on in the meeting attendee picker, searching misses people who can be picked. Both User and Student nodes are valid picks, but only Student nodes are searched, so a matching User never appears, and a name carried only by Users finds no person at all. The search should find every kind of person the picker accepts, listed together in tree order under the existing user root. The user and class roots must also already hold their matches when they reach the caller; today each arrives empty and fills up afterwards. Class matching stays as it is.

The picker declares two node types as valid picks, NodeItemType.User and NodeItemType.Student. The select-all search does not follow that declaration. GetSearchUserItems asks GetAllItems for NodeItemType.Student alone, and the comment above the loop says outright that User nodes are not matched. So a person who can be ticked in the full tree cannot be reached by typing their name, although the group the results go into is a NodeItem_UserRoot.

Take a tree holding a User named "Ann", a Student named "Annika" and an AdminClass named "Class 3", and search for "Ann". Today the walk yields only the Student, the name test accepts it, and the user root ends up with "Annika" as its only child. "Ann" is dropped before its name is ever compared. If I remove "Annika" from that tree, userItems.Any() is false, no class name contains "Ann", and the search gives nothing at all, which looks to the user as if the person does not exist.

The second fault is in how the groups are handed out. GetAllSearchUserItems is an iterator, and it yields rootNode before the loop that calls AddChild. Code after a yield runs only when the consumer asks for the next element, so whoever receives the root sees it with no children at that moment. A consumer that first copies the whole sequence to a list gets away with it. One that handles each root as it arrives, or stops after the first, works with an empty group. The class half has the same order and the same fault.

Searching for "Class 3" shows it. Today the caller receives a NodeItem_AdminClassRoot with zero children, and the single NodeItem_AdminClass is attached only on the next step of the enumeration. With the new order the root already carries that one child when it is returned. How the base model consumes the sequence still has to be checked, but the result should not depend on it.

There is a related weakness in the same lines. userItems and adminClassItems are lazy, so Any() starts one walk and the foreach starts a second. Worse than the cost is that the second walk is still running while AddChild is attaching nodes it has just produced. For people these are the nodes from the tree itself, not copies. If AddChild touches the node's parent, which is probable, the tree is being altered in the middle of being read. Calling ToList() on each result settles the matches first and attaches them afterwards.

For the missing type, the smallest step would be to name NodeItemType.User next to Student inside GetSearchUserItems. I prefer to pass ValidType. That list already says what may be picked, and the defect exists precisely because the search keeps its own, narrower idea of it. With ValidType as the source, what can be picked and what can be found cannot drift apart again. I leave a short comment at the list so that the link is known to whoever extends it.

GetAllItems takes one type and compares with equality, so it has to accept several. I could instead walk once for User and once for Student and join the two results, but then all Users would come before all Students, whatever their place in the tree. A single walk that tests membership keeps tree order: if "Ann" stands before "Annika" in the tree, that is the order under the root. It also keeps it to one walk. The method is private, so changing its parameter affects only the two search methods that call it.

The class search passes an array with the single value NodeItemType.AdminClass. An array satisfies IList<NodeItemType>, and Contains on one element gives the same answer as the old equality test. So the class walk yields the same nodes as before, and each match is still rebuilt from its GetId() and Name. I have no reason to change that part, and the request asks for it to stay.

The walk does not descend into a node it yields. With User now among the accepted types, anything below a User node would no longer be reached by the people search. A User is a person and so probably a leaf, which makes this harmless, but it is the one assumption about the tree's shape that I would check. Descending into matches instead would alter the class search too, where a class inside a class would start to appear, so I keep the rule as it is.

For filling the groups I move the building of each root into a small private method, one for people and one for classes. Simply placing the yield after the loop would also work, but a method that returns a finished node makes the order hard to get wrong again, and the iterator is left saying only which groups exist. Both roots keep IsExpanded = true, so the groups still open with their matches showing.

I keep GetAllSearchUserItems as an iterator instead of building a list of roots up front. Its work starts only when the result is enumerated, and the class search starts only after the user group has been taken. Returning a list would move all of it to the moment of the call, possibly onto another thread than today, and nothing here calls for that. The ToList() calls sit inside the iterator body, so they are deferred with everything else.

The text comparison stays exactly as it is. Both methods still use item.Name.Contains(searchText), which is case-sensitive, so "ann" finds neither "Ann" nor "Annika", before or after. An empty search text matches every name, and in that case the user root now lists Users as well as Students. That follows from the same rule, and it is a visible difference worth knowing about. When nothing matches, no root is produced, as today.

Elsewhere in the program a UserMultiSelectModel_Meeting is created and its GetSelectValues() result is returned as a sequence of PropertyNodeItem. I touch neither that method nor its type, so those callers compile and behave as they do now. A User picked from the search results is the very node that stands in the tree, just as a Student already is, so its selection should probably carry through in the same way.

A test should build a small tree with a User, a Student and an AdminClass, turn select-all on, and search for text shared by the first two; it should find both under one user root, in tree order. A second should match only a User and expect one user root with one child. A third should take just the first element of the sequence and check that its children are already there, once for people and once for a class, because a test that copies the whole sequence first would pass on the present code too.

@@ -3,8 +3,9 @@
  * select-all mode shows the whole user tree. Select-all clears the displayed tree and loads the
  * full tree on a background task, then fills TreeNodeItems and _treeNodeCache through
  * SyncContextSend. While select-all is on, search walks _treeNodeCache depth-first and groups
- * matching Student and AdminClass nodes under new root nodes. Selected values are the selected
- * items' targets cast to PropertyNodeItem.
+ * the matches under new root nodes: one root for people, which covers every type in ValidType,
+ * and one for AdminClass nodes. Each root is filled before it is handed out. Selected values are
+ * the selected items' targets cast to PropertyNodeItem.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         {
             get
             {
+                // The select-all search looks for these same types, so whatever can be picked
+                // can also be found.
                 return new List<NodeItemType>() {
                     NodeItemType.User,
                     NodeItemType.Student,
@@ -105,36 +108,51 @@
         }
         private IEnumerable<NodeItemBase> GetAllSearchUserItems(IEnumerable<NodeItemBase> nodeList, string searchText)
         {
-            // The results are lazy, so Any and the later foreach each walk the whole tree again.
-            var userItems = GetSearchUserItems(nodeList, searchText);
+            // The matches are collected before any of them is attached to a root, so the tree is
+            // walked once per group and never while its nodes are being attached.
+            var userItems = GetSearchUserItems(nodeList, searchText).ToList();
             if (userItems.Any())
             {
-                var rootNode = new NodeItem_UserRoot() { IsExpanded = true };
-                // The root is yielded before its children are added, so a caller that reads its
-                // children before moving on finds it empty.
-                yield return rootNode;
-                foreach (var item in userItems)
-                {
-                    rootNode.AddChild(item);
-                }
-            }
-            var adminClassItems = GetSearchAdminClassItems(nodeList, searchText);
+                yield return CreateUserGroup(userItems);
+            }
+            var adminClassItems = GetSearchAdminClassItems(nodeList, searchText).ToList();
             if (adminClassItems.Any())
             {
-                var rootNode = new NodeItem_AdminClassRoot() { IsExpanded = true };
-                yield return rootNode;
-                foreach (var item in adminClassItems)
-                {
-                    // Each admin class is rebuilt from its id and name only, while matching
-                    // students are attached as the original nodes.
-                    var newItem = new NodeItem_AdminClass(item.GetId(), item.Name);
-                    rootNode.AddChild(newItem);
-                }
-            }
+                yield return CreateAdminClassGroup(adminClassItems);
+            }
+        }
+        /// <summary>
+        /// Builds the expanded root for the matching people. The root is complete when it is
+        /// returned.
+        /// </summary>
+        private NodeItemBase CreateUserGroup(IEnumerable<NodeItemBase> userItems)
+        {
+            var rootNode = new NodeItem_UserRoot() { IsExpanded = true };
+            foreach (var item in userItems)
+            {
+                // Matching people are attached as the original nodes.
+                rootNode.AddChild(item);
+            }
+            return rootNode;
+        }
+        /// <summary>
+        /// Builds the expanded root for the matching admin classes. The root is complete when it
+        /// is returned.
+        /// </summary>
+        private NodeItemBase CreateAdminClassGroup(IEnumerable<NodeItemBase> adminClassItems)
+        {
+            var rootNode = new NodeItem_AdminClassRoot() { IsExpanded = true };
+            foreach (var item in adminClassItems)
+            {
+                // Each admin class is rebuilt from its id and name only.
+                var newItem = new NodeItem_AdminClass(item.GetId(), item.Name);
+                rootNode.AddChild(newItem);
+            }
+            return rootNode;
         }
         private IEnumerable<NodeItem.NodeItemBase> GetSearchAdminClassItems(IEnumerable<NodeItemBase> items, string searchText)
         {
-            foreach(var item in GetAllItems(items, NodeItemType.AdminClass))
+            foreach(var item in GetAllItems(items, new[] { NodeItemType.AdminClass }))
             {
                 // Contains is case-sensitive and ordinal, and a null searchText throws.
                 if (item.Name.Contains(searchText))
@@ -143,18 +161,19 @@
         }
         private IEnumerable<NodeItem.NodeItemBase> GetSearchUserItems(IEnumerable<NodeItemBase> items, string searchText)
         {
-            // Only Student nodes are matched here, not User nodes.
-            foreach (var item in GetAllItems(items, NodeItemType.Student))
+            // Every type that can be picked is matched in one walk, so the different kinds of
+            // people stay in tree order.
+            foreach (var item in GetAllItems(items, ValidType))
             {
                 if (item.Name.Contains(searchText))
                     yield return item;
             }
         }
         /// <summary>
-        /// This is an iterative preorder walk that yields every node of validType without
-        /// descending into it.
-        /// </summary>
-        private IEnumerable<NodeItem.NodeItemBase> GetAllItems(IEnumerable<NodeItemBase> nodeList,NodeItemType validType)
+        /// This is an iterative preorder walk that yields every node whose type is in validTypes
+        /// without descending into it.
+        /// </summary>
+        private IEnumerable<NodeItem.NodeItemBase> GetAllItems(IEnumerable<NodeItemBase> nodeList, IList<NodeItemType> validTypes)
         {
             var stack1 = new Stack<NodeItemBase>();
             // Pushing in reverse makes the first list item pop first: for [A, B], B is pushed,
@@ -167,7 +186,7 @@
             {
                 var item = stack1.Pop();
 
-                if (item.ItemType == validType)
+                if (validTypes.Contains(item.ItemType))
                     yield return item;
                 else
                 {
